Cancelling tile downloads only forgets the quads still waiting. Fetches that are already running carry on, keep their download slots, and store and show tiles nobody wants any more. The same happens when the cache is emptied, so tiles can be saved after the wipe.

Cancel should also stop running downloads. Nothing a stopped fetch returns should be saved or displayed, its tile should load normally when it is next submitted, and listeners should be told as they are for other status changes. Ordinary failures, timeouts included, must still be logged as now, and downloads started after a cancel must be unaffected.

Cancel does one thing today: it clears _toDownload. That covers quads nobody has popped yet, but a quad that SendToDownload has already popped is out of its reach. Its tile is DownLoading, a Download task is running for it, and nothing links that task back to Cancel.

The cause is in the fetch itself. Download hands GetBlobAsBytesAsync a new CancellationToken(), which belongs to no source and can never be cancelled. The call is ready to accept a token, but the one it gets is inert. So I need a real source that outlives a single download, a token from it for each dispatched tile, and a Cancel that trips it. I make the source static because the stack beside it is static: Cancel already empties the queue for every instance, and stopping only some of the running work would be an odd half measure.

Take one tile that is DownLoading and two quads on the stack when Cancel is called. Under the present lines the stack goes from two to zero, the running fetch returns its bytes, SaveS3Tile stores them, and the tile gets its image. Under the new lines the stack also goes to zero, but the running tile's token is cancelled, so the bytes are never passed to SaveS3Tile and the tile ends as Looking. If the next submission includes that quad, it starts afresh with a token from the new source, which the earlier Cancel does not touch.

The order of operations matters more than the amount of code. If Download read the token when it started, a Cancel landing between dispatch and start would be missed, because the task would pick up the replacement source. So SendToDownload reads the token before it pops, and Cancel clears the stack before it swaps the source. A quad popped just ahead of the clear then necessarily holds the old token and is stopped. The opposite slip, a freshly pushed quad caught by the old token, only sends that tile back to Looking. I also keep the token out of Task.Run, because a task cancelled before it starts would never run Download and would leave its tile DownLoading for good.

I can't take it for granted that the download service reacts to its token; it probably does, but that still has to be checked. Download therefore tests the token itself once the fetch returns, before the response is looked at. If the service ignores the token, the transfer runs to its end but the result is dropped. A save that has already begun completes, which I accept: interrupting a write is worse than keeping one extra tile.

A stopped download needs its own catch, since the general one logs and rethrows, and a requested stop is not an error. I filter it on token.IsCancellationRequested, so an OperationCanceledException from a timeout still takes the logging path. The handler sets Looking and raises tileLoaded. The signal is needed because a submission may arrive while the old fetch is still unwinding and find the tile DownLoading; without a later notice, that tile could stay blank. The finally block still calls SendToDownload, so the freed slot goes to whatever has been queued since.

I considered having Cancel walk the tiles and reset DownLoading ones directly. That gives two writers for one status: a tile could be marked DownLoading just after the walk, or a late download could overwrite a restarted tile. Leaving the reset to Download avoids both. I also don't dispose the swapped-out source, because another thread may be about to read its Token, and that would throw.

Callers keep the same signatures, and the singleton registered at startup is still built from the same three arguments. What changes for them is that Cancel now interrupts work, so any code calling it very often should be checked. Tests should hold a fake fetch open, call Cancel, release it, and assert that SaveS3Tile is not called, the status is Looking and tileLoaded fires. One more should throw OperationCanceledException without a Cancel and expect the logged path.

@@ -60,6 +60,12 @@
     /// </summary>
     private static readonly ConcurrentStack<string> _toDownload = new();
 
+    /// <summary>
+    /// Source of the token given to each dispatched download. Static like the stack, so Cancel
+    /// reaches queued and running downloads alike; Cancel replaces it each time.
+    /// </summary>
+    private static CancellationTokenSource _downloadCancellation = new();
+
     private readonly ConcurrentDictionary<string, CacheTile> _tiles = new();
 
     public TileCacheService(IAppSettings appSettings, ITileIOService tileIOService, IMapTypeService mapTypeService)
@@ -235,7 +241,9 @@
     }
 
     /// <summary>
-    /// Also clears the shared download stack, so no queued quad is dispatched after the wipe.
+    /// Also clears the shared download stack and stops running downloads, so no queued quad is
+    /// dispatched after the wipe and no fetch still under way is stored. A save that has already
+    /// begun still completes.
     /// </summary>
     public void EmptyCache()
     {
@@ -277,11 +285,21 @@
         }
     }
 
+    /// <summary>
+    /// Drops every queued quad and stops the downloads that are already running. A stopped tile
+    /// goes back to Looking, so it loads again if a later SubmitQuads still includes it.
+    /// </summary>
     public void Cancel()
     {
         try
         {
+            // The stack is cleared before the source is swapped. A quad popped just before the
+            // clear then still holds the old token and is stopped with the rest.
             _toDownload.Clear();
+
+            // The old source is not disposed, because SendToDownload may be about to read its Token.
+            var running = Interlocked.Exchange(ref _downloadCancellation, new CancellationTokenSource());
+            running.Cancel();
         }
         catch (Exception ex)
         {
@@ -358,9 +376,10 @@
     /// <summary>
     /// No connectivity gives NoInternet and disabled streaming gives StreamingDisabled, and both
     /// wait for InternetOn. A failed fetch or a failed decode returns the tile to Looking, so the
-    /// next SubmitQuads starts it again from StepOne.
-    /// </summary>
-    private async Task Download(CacheTile tile)
+    /// next SubmitQuads starts it again from StepOne. A download stopped by Cancel does the same,
+    /// without being logged as an error.
+    /// </summary>
+    private async Task Download(CacheTile tile, CancellationToken token)
     {
         try
         {
@@ -381,7 +400,11 @@
             }
 
             var cachedResponse = await Startup.ServiceProvider.GetService<IDownloadServiceNew>()
-                .GetBlobAsBytesAsync(TileSystem.QuadToUrl(tile.Quad), xyz.MapTypeId, new CancellationToken());
+                .GetBlobAsBytesAsync(TileSystem.QuadToUrl(tile.Quad), xyz.MapTypeId, token);
+
+            // Checked here as well, so a response that arrives after Cancel is never saved.
+            token.ThrowIfCancellationRequested();
+
             if (cachedResponse is not null)
             {
                 // The bytes returned from saving are the ones decoded, not the raw response.
@@ -394,6 +417,13 @@
             tile.Status = tile.Image != null ? EnumStatus.Loaded : EnumStatus.Looking;
             tileLoaded?.Invoke();
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Stopped by Cancel. Listeners are told, because a SubmitQuads made while this download
+            // was still unwinding has skipped the tile as DownLoading.
+            tile.Status = EnumStatus.Looking;
+            tileLoaded?.Invoke();
+        }
         catch (Exception ex)
         {
             tile.Status = EnumStatus.Looking;
@@ -426,11 +456,16 @@
             // empty.
             while (downloading < maxThreads && !_toDownload.IsEmpty)
             {
+                // Read before the pop, so a Cancel that comes after the pop also stops this quad.
+                var token = _downloadCancellation.Token;
+
                 if (_toDownload.TryPop(out var d))
                     if (_tiles.TryGetValue(d, out var tile) && tile.Status == EnumStatus.Queued)
                     {
                         tile.Status = EnumStatus.DownLoading;
-                        _ = Task.Run(() => Download(tile));
+
+                        // The token is not given to Task.Run: Download has to run to reset the status.
+                        _ = Task.Run(() => Download(tile, token));
                     }
 
                 downloading = _tiles.Values.Count(n => n.Status == EnumStatus.DownLoading);
